Refreshing the staged GND tables can destroy the last good copy. CopyFiles deletes the Gnd folder before it knows whether the new copy will work. If the source folder is missing, or one file fails to copy, the process is left with an empty or partial folder and ReadFile has nothing sound to read. CopyFileIfNotExist overwrites a table in place, so a copy that fails midway can leave a truncated table behind. A refresh should either fully replace the tables or leave the previous ones untouched, and a single-table refresh should never leave a half-written file.

Today CopyFiles computes the fixed Gnd folder under the application base and records the Jet connection string for it. If the folder exists, it forces a collection and waits for finalizers so stray readers release their handles. It then deletes the folder recursively, recreates it empty, lists the source folder and copies every file whose lowercased path contains one of the listed names. The order is the problem: the destruction happens first and the part that can fail comes afterwards. Directory.GetFiles on a missing source throws DirectoryNotFoundException, and File.Copy can throw for a locked or vanished source file. Either way the old tables are already gone.

Take a call with a source path that no longer exists. With the present lines the Gnd folder is deleted and recreated empty, and then GetFiles throws. The connection string still points at that empty folder, so the next ReadFile fails to find "GndSale.dbf" even though a good copy existed a moment earlier. Under the new lines the same call creates the staging folder, GetFiles throws inside the try, and the staging folder is deleted. The same DirectoryNotFoundException propagates, and the Gnd folder with its previous tables is untouched, so ReadFile keeps working against yesterday's data.

The fix I want is to assemble the new set somewhere else and only swap it in once it is complete. I give the class three static paths: the Gnd folder itself, a sibling staging folder (the Gnd path with ".new" appended) and a sibling retired folder (".old"). Keeping them as siblings matters. Directory.Move is only a cheap rename on the same volume, and both folders sit next to the destination under the application base. A folder under the system temp directory could sit on another drive, and then the move would fail.

I also considered a simpler route: copy straight into the Gnd folder and delete only the files that are not in the new set. That still rewrites live tables one by one, so a failure midway mixes old and new days, which is worse than either alone. Staging plus rename keeps whole sets together.

The swap needs care because a Directory.Move onto an existing folder fails. When the Gnd folder does not exist yet, as on the first run, the staging folder is simply renamed into place. Otherwise the current folder is renamed to the retired name, then the staging folder is renamed to the Gnd name. If that second rename fails, the retired folder is renamed back and the staging folder is dropped, so the destination always holds one complete set. The forced collection and WaitForPendingFinalizers stay. They now run before renaming the old folder aside, because renaming a directory with open handles inside fails on Windows just as the recursive delete did. I update their comment, since it now speaks of moving the folder aside rather than deleting it.

After a successful swap the retired folder is no longer read. Deleting it can still fail if something holds a handle. In that case the new set is already in place, so throwing would misreport the refresh as failed. I catch IOException and UnauthorizedAccessException there and write a warning through the existing logger using only the plain string overload. The next call removes the leftover retired folder before it moves the current set aside. If that early removal fails, the staging folder is cleaned up and the exception propagates, which matches today's behaviour when the recursive delete cannot run.

A staging folder left by a crashed process is discarded at the start of CopyFiles, before the new one is created. Without that, the stale files would be mixed into the next set.

The connection string assignment keeps its place at the top of CopyFiles and still names the Gnd folder, not the staging folder. ReadFile should never open the staging folder, and after the swap the Gnd path holds the new tables. Callers see the same string as before.

The file selection itself, substring matching on the lowercased path, stays exactly as it is. Only the target of File.Copy moves from the destination to the staging folder, and the loop is wrapped in the try. The exception type that reaches the caller for a missing source or a failed copy stays the same, because the catch block only cleans up and rethrows.

CopyFileIfNotExist has the smaller version of the same flaw. It calls File.Copy with overwrite set, directly onto the live table. For a name like "GndSale", fileName becomes "gndsale.dbf". If the source holds "GNDSALE.DBF", today the copy writes over "GNDSALE.DBF" in place, and a failure partway leaves a truncated table. I route that copy through a helper. The helper writes "GNDSALE.DBF.tmp" beside the target, then uses File.Replace when the target exists and File.Move when it does not. File.Replace needs both files on one volume, which holds because they share a folder. If anything throws, the temporary file is deleted when it exists and the exception is rethrown. I check File.Exists first so that a missing destination folder still surfaces the original DirectoryNotFoundException from File.Copy rather than a second error from the cleanup. A ".tmp" file lying in the folder does not disturb Jet, which opens tables by their ".dbf" name.

The rest of the polling loop keeps its behaviour: eleven attempts, the sleep after each one, and the same IOException text when every attempt misses. The destination path now comes from the shared field instead of a second copy of the Path.Combine expression, and its value is identical. The comment saying this method does not create the folder stays true, since the temporary copy still lands in the existing Gnd folder.

The header comment of the file says CopyFiles "wipes and refills" the folder, and that stops being true. I rewrite it to describe the staged swap and the whole-file replacement in CopyFileIfNotExist. I do not touch ReadFile or the AutoMapper setup. GNDManager only constructs the extractor, and every public member keeps its signature.

Tests should cover these cases. A CopyFiles call with a missing source must keep a previously staged set intact and leave no ".new" folder behind. A successful call must leave exactly the new set in the Gnd folder and no ".old" folder. A first run with no Gnd folder must still produce one. CopyFileIfNotExist onto an existing table must end with the new contents and no ".tmp" file. Holding a file open in the Gnd folder during CopyFiles should make the call throw while the old folder and its tables remain in place.

@@ -1,7 +1,10 @@
 /*
- * Stages the GND daily tables for reading. CopyFiles wipes and refills a fixed folder under the
- * application base from a given source folder and records a Jet OLE DB connection string for it.
- * CopyFileIfNotExist fetches one listed table into that folder by polling, and ReadFile loads one
+ * Stages the GND daily tables for reading. CopyFiles replaces the contents of a fixed folder under
+ * the application base with the tables of a given source folder and records a Jet OLE DB
+ * connection string for it. The new set is assembled in a staging folder beside it and swapped in
+ * only once every file is copied, so a failed refresh leaves the previous tables in place.
+ * CopyFileIfNotExist fetches one listed table into that folder by polling, replacing the old copy
+ * only once the new one is complete, and ReadFile loads one
  * table into typed records through AutoMapper. CopyFiles must run before ReadFile, since only
  * CopyFiles sets the connection string. Cell values are passed through unchanged, except that
  * database nulls become plain nulls.
@@ -27,6 +30,21 @@
         /// Null until CopyFiles runs; ReadFile opens a connection with whatever value is here.
         /// </summary>
         private string _gndConnString;
+
+        /// <summary>
+        /// Folder the GND tables are staged into for ReadFile.
+        /// </summary>
+        private static readonly string GndFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"AlohaRelay\dbf\Gnd");
+
+        /// <summary>
+        /// Sibling folder a fresh set of tables is assembled in before it replaces GndFolder.
+        /// </summary>
+        private static readonly string GndStagingFolder = GndFolder + ".new";
+
+        /// <summary>
+        /// Sibling folder the previous set is moved to while the new set takes its place.
+        /// </summary>
+        private static readonly string GndRetiredFolder = GndFolder + ".old";
 
         /// <summary>
         /// Defines which files and copied to GND Database
@@ -57,31 +75,39 @@
         public void CopyFiles(string sourcePath)
         {
             // The destination is fixed, so every call replaces the tables copied from the previous
-            // source folder.
-            string destinationPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"AlohaRelay\dbf\Gnd");
+            // source folder. The new set is assembled in a staging folder beside it and swapped in
+            // only after every file has been copied, so a failure part way leaves the previous set
+            // in place for ReadFile.
+            string destinationPath = GndFolder;
             _gndConnString = String.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Extended Properties=dBASE IV;", destinationPath);
-            if (Directory.Exists(destinationPath))
-            {
-                // Finalizing unreachable objects first lets any leftover readers on the old copies
-                // release their file handles, so the recursive delete can succeed.
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-                Directory.Delete(destinationPath, true);
-            }
+
+            // A staging folder left behind by an interrupted call is discarded.
+            DeleteFolderIfExists(GndStagingFolder);
             
-            Directory.CreateDirectory(destinationPath);
-            // Files are selected when a listed name is a substring of the lowercased full path, so
-            // casing in the source does not matter. Each matching file is copied under its own
-            // name.
-            var sourceFiles =
-                Directory.GetFiles(sourcePath)
-                         .Where(f => _fileNamesToCopy.Any(name => f.ToLower().Contains(name)));
-
-            foreach (var file in sourceFiles)
-            {
-                var fileName = Path.GetFileName(file);
-                File.Copy(file, Path.Combine(destinationPath, fileName), true);
-            }
+            Directory.CreateDirectory(GndStagingFolder);
+            try
+            {
+                // Files are selected when a listed name is a substring of the lowercased full path, so
+                // casing in the source does not matter. Each matching file is copied under its own
+                // name.
+                var sourceFiles =
+                    Directory.GetFiles(sourcePath)
+                             .Where(f => _fileNamesToCopy.Any(name => f.ToLower().Contains(name)));
+
+                foreach (var file in sourceFiles)
+                {
+                    var fileName = Path.GetFileName(file);
+                    File.Copy(file, Path.Combine(GndStagingFolder, fileName), true);
+                }
+            }
+            catch
+            {
+                // The incomplete set is dropped; the folder ReadFile uses is untouched.
+                DeleteFolderIfExists(GndStagingFolder);
+                throw;
+            }
+
+            ReplaceWithStagingFolder(destinationPath);
         }
 
         /// <summary>
@@ -100,7 +126,7 @@
             // name not in the list makes the call a no-op. This method does not create the
             // destination folder, so it must already exist.
             fileName = fileName.ToLower() + ".dbf";
-            string destinationPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"AlohaRelay\dbf\Gnd");
+            string destinationPath = GndFolder;
             string fileNameToCopy = _fileNamesToCopy.FirstOrDefault(f => f == fileName);
 
             if (!String.IsNullOrEmpty(fileNameToCopy))
@@ -117,7 +143,8 @@
                     if (!String.IsNullOrEmpty(sourceFile))
                     {
                         string file = Path.GetFileName(sourceFile);
-                        File.Copy(sourceFile, Path.Combine(destinationPath, file), true);
+                        // The existing table is replaced only once the new copy is complete.
+                        CopyThroughTemporaryFile(sourceFile, Path.Combine(destinationPath, file));
                     }
                     Thread.Sleep(1000);
                     tries++;
@@ -129,6 +156,99 @@
                     // not the file.
                     throw new IOException(String.Format("Method could not find source file({0})", sourcePath));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the staged set into place. An existing set is first moved aside and put back if the
+        /// staged set cannot take its place, so the destination always holds one complete set.
+        /// </summary>
+        private static void ReplaceWithStagingFolder(string destinationPath)
+        {
+            if (!Directory.Exists(destinationPath))
+            {
+                Directory.Move(GndStagingFolder, destinationPath);
+                return;
+            }
+
+            // Finalizing unreachable objects first lets any leftover readers on the old copies
+            // release their file handles, so the old folder can be moved aside.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+
+            try
+            {
+                DeleteFolderIfExists(GndRetiredFolder);
+                Directory.Move(destinationPath, GndRetiredFolder);
+            }
+            catch
+            {
+                DeleteFolderIfExists(GndStagingFolder);
+                throw;
+            }
+
+            try
+            {
+                Directory.Move(GndStagingFolder, destinationPath);
+            }
+            catch
+            {
+                // Put the previous set back so ReadFile still finds a complete folder.
+                Directory.Move(GndRetiredFolder, destinationPath);
+                DeleteFolderIfExists(GndStagingFolder);
+                throw;
+            }
+
+            // The previous set is no longer read; if it cannot be removed now, the next call
+            // removes it before moving the current set aside.
+            try
+            {
+                Directory.Delete(GndRetiredFolder, true);
+            }
+            catch (IOException ex)
+            {
+                _logger.Warn("Could not remove previous GND tables: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                _logger.Warn("Could not remove previous GND tables: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies next to the target under a temporary name and then swaps the copy in, so the
+        /// target is never left half written.
+        /// </summary>
+        private static void CopyThroughTemporaryFile(string sourceFile, string destinationFile)
+        {
+            string temporaryFile = destinationFile + ".tmp";
+            try
+            {
+                File.Copy(sourceFile, temporaryFile, true);
+                if (File.Exists(destinationFile))
+                {
+                    File.Replace(temporaryFile, destinationFile, null);
+                }
+                else
+                {
+                    File.Move(temporaryFile, destinationFile);
+                }
+            }
+            catch
+            {
+                if (File.Exists(temporaryFile))
+                {
+                    File.Delete(temporaryFile);
+                }
+                throw;
+            }
+        }
+
+        private static void DeleteFolderIfExists(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
             }
         }
 
